Point keeps a base copy of seven combat stats, but only HP has a named base property or a helper that works against its base. To raise attack by 20 percent for a few turns, a caller must read slots, do the sums and write the result back, and working from the live value makes effects compound and never undo cleanly. Let a stat be raised or lowered by a percentage of its base, and let altered stats be put back. HP must keep its cap, a general reset must not heal, and base attack and defence should read as easily as base HP. Existing results stay unchanged.

The class snapshots live stats into base slots in setBase: attack, defence, HP, NETRANH, CHINHXAC, BAOKICH and PHONGBAO each get a copy. The only operations in front of me that do anything with such a copy are addHp, which caps HP at BASE_HP, and percentHp, which divides by it. For the other six stats the base is stored, yet anyone who wants to use it has to go through get with the right BASE_ constant and do the arithmetic alone.

That arithmetic is easy to get wrong in a specific way. Suppose base attack is 200 and a hero gets a 20 percent boost. A caller who reads the live value, adds a fifth and writes it back gets 240. When the boost ends, taking 20 percent off the live value removes 48 and leaves 192. The hero ends the effect weaker than before it, and nothing in get or set hints that anything went wrong.

Stacking has the same flaw. Two boosts of 20 percent worked out from the live value give 240 and then 288, while two boosts measured from base give 240 and then 280. Either rule could be a design choice, but the compounding one depends on the order in which effects arrive and leave. Since the class already keeps the base, measuring from it is the natural rule, and it belongs here instead of in each piece of battle code.

So I want addPercent, taking a stat index and a percentage, to move the live value by that share of the base. With base attack 200, addPercent(ATTACK, 20) gives 240 and addPercent(ATTACK, -20) brings it back to 200. Integer division in C# truncates toward zero, so this also holds when the share is not whole: base 55 at 25 percent moves by 13, and at -25 percent by -13. The reversal is exact without any rounding rule of my own.

The obvious alternative is a list of active effects inside the object, each with a duration, from which the live value is recomputed. That would need a new instance field and a notion of turns that nothing in these lines has. A stat object like this is probably also copied, sent or stored somewhere, and more state could disturb that. Using spare slots of the array has the same drawback. Working only from the live and base values that already exist avoids both.

I considered flooring the result at zero and decided against it. Take base attack 200 and two effects of -60 percent: the live value goes to 80 and then to -40. When both expire it climbs to 80 and then to 200, which is right. With a floor it would stop at 0, then rise to 120 and 240, so the hero would gain attack from having been weakened. addHp does not floor either, so the summary says plainly that the value can go negative.

HP is the exception. It already has a rule, the cap in addHp, and a percentage change must not bypass it. I route the HP case through addHp, so HP 90 with base 100 and a change of 30 percent lands on 100, just as addHp(30) does. The price is that a capped rise is not exactly reversible: taking 30 percent off afterwards gives 70, not 90. That is correct for healing and damage, but it deserves a sentence in the comment.

The multiplication needs care with large stats. A base of 30,000,000 at 80 percent passes through 2,400,000,000, which does not fit in an int, although the answer of 24,000,000 does. Widening to long before multiplying and casting after the division deals with that intermediate step. I leave the addition itself as ordinary int arithmetic, the same as in addHp, because a total near the int limit is not a realistic stat.

All of this needs a way from a live index to its base index. The offsets are not constant: ATTACK maps to slot 9 and HP to slot 11, but NETRANH maps to 12 and CHINHXAC to 13, in a different order from the live slots. Adding nine would silently pick the wrong stat, so I spell the pairs out in a switch. An index with no base, such as ANGER or one of the BASE_ constants, throws an ArgumentException, because quietly doing nothing would hide a caller's mistake.

With that mapping in place, setBase should use it too. If the snapshot keeps its own list of seven assignments, a stat added later could be snapshotted but not boosted, or the reverse. A loop over one array of stats writes the same seven values into the same seven slots. Order does not matter there, since each assignment reads a live slot and writes a separate base slot. The anger lines that follow stay as they are, because ANGER moves into ANGER_RATE and is then zeroed, which is not a base copy.

Putting stats back comes in two sizes. restoreBase takes one index and sets that live stat to its base, which for HP means full health, because the caller asked for HP by name. restoreStats covers every based stat except HP. Clearing boosts and penalties should not heal a wounded hero or revive a dead one, and leaving HP out makes the call safe in the middle of a fight. Anger is not in the array, so neither method touches it.

There is one trap to keep in mind. If a caller clears everything with restoreStats and later still runs the expiry of an old boost, the opposite percentage pushes the stat below base: attack goes from 200 to 160. The class holds no record of effects, so it cannot detect this. Callers must drop their pending expiries when they reset. Calling setBase during an effect is similar, because the boosted value would become the new base, so the header should keep saying when the snapshot must happen.

For reading, getBase takes a live index and returns the copy, which suits code that already holds an index. BaseAttack and BaseDef sit beside BaseHp, since attack and defence are the ones most likely to be read by name. I stop at those two; the remaining stats are reachable through getBase, and a property for each would add bulk without a clear need.

A test should fill all seven stats with distinct values, call setBase and check each base slot, which guards the uneven mapping. It should then check 200 to 240 to 200 for attack, 280 after two boosts, the 55 and 13 rounding in both directions, and the path through -40 back to 200. For HP it should pin the cap at 100 and show that restoreStats leaves a wounded value alone while restoreBase(HP) fills it. Finally, getBase(ANGER) should throw an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Keeps a hero's combat stats in a twenty-slot int array addressed by the index constants, with
  * live values in the low slots and base copies in slots 9 to 15. setBase snapshots the live stats
- * as that base, so it must run after they are filled in and before percentHp or addHp rely on it.
+ * as that base, so it must run after they are filled in and before percentHp, addHp, addPercent,
+ * restoreBase or restoreStats rely on it. addPercent measures each change from the base copy, so
+ * effects stack without compounding and the opposite percentage takes one off again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		public const int BASE_PHONGBAO = 15;
 
 		/// <summary>
+		/// The live stats that have a base copy; each one needs a case in baseIndex.
+		/// </summary>
+		private static readonly int[] BASED_STATS = { ATTACK, DEF, HP, NETRANH, CHINHXAC, BAOKICH, PHONGBAO };
+
+		/// <summary>
 		/// get and set accept indices 0 to 19 and throw IndexOutOfRangeException outside that
 		/// range.
 		/// </summary>
@@ -59,13 +66,10 @@
 
 		public virtual void setBase()
 		{
-			this.values[BASE_ATTACK] = this.values[ATTACK];
-			this.values[BASE_DEF] = this.values[DEF];
-			this.values[BASE_HP] = this.values[HP];
-			this.values[BASE_NETRANH] = this.values[NETRANH];
-			this.values[BASE_CHINHXAC] = this.values[CHINHXAC];
-			this.values[BASE_BAOKICH] = this.values[BAOKICH];
-			this.values[BASE_PHONGBAO] = this.values[PHONGBAO];
+			foreach (int stat in BASED_STATS)
+			{
+				this.values[baseIndex(stat)] = this.values[stat];
+			}
 			// ANGER is copied into ANGER_RATE before it is zeroed; swapping these two lines would
 			// store 0 as the rate.
 			this.values[ANGER_RATE] = this.values[ANGER];
@@ -92,6 +96,39 @@
 			return this.values[index];
 		}
 
+		/// <summary>
+		/// Base copy of a live stat: ATTACK gives the BASE_ATTACK value. Throws ArgumentException
+		/// for an index without a base, such as ANGER.
+		/// </summary>
+		public virtual int getBase(int index)
+		{
+			return this.values[baseIndex(index)];
+		}
+
+		// The base slots do not follow the order of the live slots, so each pair is spelled out.
+		private static int baseIndex(int index)
+		{
+			switch (index)
+			{
+				case ATTACK:
+					return BASE_ATTACK;
+				case DEF:
+					return BASE_DEF;
+				case HP:
+					return BASE_HP;
+				case NETRANH:
+					return BASE_NETRANH;
+				case CHINHXAC:
+					return BASE_CHINHXAC;
+				case BAOKICH:
+					return BASE_BAOKICH;
+				case PHONGBAO:
+					return BASE_PHONGBAO;
+				default:
+					throw new ArgumentException("Stat " + index + " has no base value");
+			}
+		}
+
 		public virtual int Hp
 		{
 			get
@@ -113,6 +150,22 @@
 			get
 			{
 				return this.values[DEF];
+			}
+		}
+
+		public virtual int BaseAttack
+		{
+			get
+			{
+				return this.values[BASE_ATTACK];
+			}
+		}
+
+		public virtual int BaseDef
+		{
+			get
+			{
+				return this.values[BASE_DEF];
 			}
 		}
 
@@ -165,5 +218,45 @@
 				this.values[HP] = this.values[BASE_HP];
 			}
 		}
+
+		/// <summary>
+		/// Moves a live stat by a percentage of its base, truncated toward zero: base 55 moves by
+		/// 13 at 25 and by -13 at -25. Not floored, so that the opposite percentage always undoes
+		/// it; only HP differs, as it goes through addHp and a capped rise is not undone exactly.
+		/// </summary>
+		public virtual void addPercent(int index, int percent)
+		{
+			int change = (int)((long)this.getBase(index) * percent / 100);
+			if (index == HP)
+			{
+				this.addHp(change);
+			}
+			else
+			{
+				this.values[index] += change;
+			}
+		}
+
+		/// <summary>
+		/// Puts one live stat back to its base; for HP that means full health.
+		/// </summary>
+		public virtual void restoreBase(int index)
+		{
+			this.values[index] = this.getBase(index);
+		}
+
+		/// <summary>
+		/// Puts every stat with a base back to it except HP, so clearing effects never heals.
+		/// </summary>
+		public virtual void restoreStats()
+		{
+			foreach (int stat in BASED_STATS)
+			{
+				if (stat != HP)
+				{
+					this.restoreBase(stat);
+				}
+			}
+		}
 	}
 }
